The compact chat strip assumes that an item's list position plus one is its ChatRoomType value. The enemy kingdom item is inserted at position 1, so the alliance and competition items move whenever it appears or disappears. The strip then selects, and saves under activeChat, the wrong room. Tapping an item must always select that item's own room, and selecting a room elsewhere must highlight its item, if it has one. The highlight must follow the selected room when items come and go. If the selected room's item is removed, common chat becomes selected. The activeChat value keeps its meaning.

The strip translates between two numbering schemes with plain arithmetic. The ItemSelected handler casts index + 1 to ChatRoomType, and ChatManagerOnChatSelected passes ( int )chatType - 1 to SelectItem. That only works if every room has a fixed place in the list. It does not, because two of the four items are optional and one of them is inserted in the middle.

The common and alliance items are added first, so without a phantom the list holds common at index 0 and alliance at index 1. When the current city has a phantom, PhantomChangedHandler calls AddItem with position 1, which moves alliance to index 2. The competition item goes to the end, so its index is 2 without the enemy kingdom item and 3 with it.

Take a tap on the alliance item. Without the enemy kingdom item, the handler receives index 1 and selects room value 2. With that item present, it receives index 2 and selects room value 3. ChatRoomType gives the alliance room a single number, so at least one of those results is wrong, whatever the number is. The handler then writes the resulting room to activeChat, so a wrong choice can outlive the session.

The opposite direction has the same defect. A change to the alliance room made elsewhere always gives the same argument to SelectItem, although the alliance item sits at index 1 in one state and at index 2 in the other. Renumbering the enum would not help, because no fixed set of numbers can describe a list whose middle entry comes and goes. It would also change the meaning of the values already saved under activeChat.

Moving the enemy kingdom item to the end is tempting, but it only shifts the problem. The competition item is optional as well, so the last two positions would depend on which item arrived first. It would also change the order that players see. I prefer to keep the order and record which room sits at each position, in a list called _rooms that runs parallel to the list box.

A parallel list is only safe if nothing can change one side without the other. Today the code that instantiates the template, finds Label1, Label2 and Icon, and adds the widget is written out once per room, and the removal steps are also repeated. If I put a bookkeeping call beside each copy, a future room could easily miss one. So AddRoomItem creates the item, fills its labels and icon, and registers the room, while RemoveRoomItem undoes the registration and destroys the game object. The public widget and label fields keep their names and are still assigned, the labels through out parameters. Scene fetches the component by type and a chat test finds it the same way, so neither depends on any of this.

With the lookup in place, the alliance example comes out right in both states. Without the enemy kingdom item, _rooms holds CommonText and AllianceText, and index 1 gives AllianceText. With it, _rooms holds CommonText, EnemyKingdomText and AllianceText, so index 2 gives AllianceText and index 1 gives EnemyKingdomText. In the other direction, IndexOf finds the alliance room at 1 or 2 as appropriate. No arithmetic on enum values remains in either path.

Some rooms may have no item at a given moment. A stored competition room at a start where the competition item is missing is one case. Today the subtraction still produces a number and SelectItem gets it, which points at another item or past the end. SelectRoomItem does nothing when IndexOf returns -1, so the strip stays where it is. I leave the chat manager's room alone here, because the item may arrive later and activeChat still holds a legitimate choice.

That leads to the highlight after the list changes. If alliance is selected at index 1 and the enemy kingdom item is inserted there, the list box may stay on index 1, which is now the enemy kingdom room. I still have to check how MiniChatListBox treats its current index on insertion, but selecting the right item again is correct in either case. AddRoomItem therefore finishes by selecting the item of the current SelectedChat. This also covers the late competition item: once it is added, it is selected if its room is still the current one.

During the first game start that step must be skipped, because items are created before the stored room is put back, and the chat manager probably still holds its own default at that point. The _initialized flag already marks that phase, so I test it rather than add another flag. The relative order of common, enemy kingdom, alliance and competition is unchanged. Common and alliance just enter the list box as they are created, instead of a little later in the same handler.

Removal needs a decision that the present code never makes. Suppose the enemy kingdom room is selected at index 1 and the phantom disappears. Today the widget is removed and destroyed, but this code does nothing about SelectedChat, so the chat manager can keep pointing at a room that the strip no longer offers. Under the new lines SelectedChat becomes CommonText, whose item is always present at index 0. If another room was selected, it stays selected and its item is highlighted again at its new position.

The order inside RemoveRoomItem matters. The list box might raise ItemSelected while it removes an item, and that handler writes SelectedChat. So I work out the room that should remain selected before touching the list box, and I take the room out of _rooms first, so that an index reported after the removal already matches. Afterwards I assign SelectedChat only if it differs from the wanted room, and otherwise I just highlight the item. The assignment probably raises ChatSelected, which brings the strip along through ChatManagerOnChatSelected.

The fallback does not write activeChat itself. Only the ItemSelected handler does that, exactly as before, and it still stores the room value rather than a list index. ChatPanel shares the key, so the format has to stay, and values saved earlier are read as they are now. If the removed room is still stored at the next start, it is restored without a matching item, and the strip simply does not move.

Tests should pin the mapping in each combination of optional items: for every item, selecting its index should set its own room, and setting that room should select the same index. Two more cases deserve a test. With alliance selected, adding and then removing the enemy kingdom item should leave alliance both selected and highlighted. With the enemy kingdom or competition room selected, removing its item should end in CommonText at index 0. A stored room without an item should cause no call to SelectItem until that item is added.

@@ -44,6 +44,11 @@
   /// first game start.
   /// </summary>
   private bool _initialized;
+  /// <summary>
+  /// Rooms of the items in MiniChatListBox, in list order. Items are added and removed only through
+  /// AddRoomItem and RemoveRoomItem, so an index of the list box is also an index here.
+  /// </summary>
+  private readonly System.Collections.Generic.List<ChatRoomType> _rooms = new System.Collections.Generic.List<ChatRoomType>();
 
   protected virtual string CommonChatIcon
   {
@@ -144,17 +149,8 @@
 
     if( !_initialized )
     {
-      var miniChatMessageCommon = Instantiate( ChatMiniItem );
-      CommonChatWidget = miniChatMessageCommon.GetComponent<UIWidget>();
-      CommonMessage1Label = miniChatMessageCommon.transform.Find( "Label1" ).GetComponent<UILabelEx>();
-      CommonMessage2Label = miniChatMessageCommon.transform.Find( "Label2" ).GetComponent<UILabelEx>();
-      miniChatMessageCommon.transform.Find( "Icon" ).GetComponent<UISprite>().spriteName = CommonChatIcon;
-
-      var miniChatMessageAlliance = Instantiate( ChatMiniItem );
-      AllianceChatWidget = miniChatMessageAlliance.GetComponent<UIWidget>();
-      AllianceMessage1Label = miniChatMessageAlliance.transform.Find( "Label1" ).GetComponent<UILabelEx>();
-      AllianceMessage2Label = miniChatMessageAlliance.transform.Find( "Label2" ).GetComponent<UILabelEx>();
-      miniChatMessageAlliance.transform.Find( "Icon" ).GetComponent<UISprite>().spriteName = AllianceChatIcon;
+      CommonChatWidget = AddRoomItem( ChatRoomType.CommonText, CommonChatIcon, out CommonMessage1Label, out CommonMessage2Label );
+      AllianceChatWidget = AddRoomItem( ChatRoomType.AllianceText, AllianceChatIcon, out AllianceMessage1Label, out AllianceMessage2Label );
 
       CoreBase.Game.ChatManager.MessagesAdded += ChatManager_MessagesAdded;
       CoreBase.Game.ChatManager.ChatSelected += ChatManagerOnChatSelected;
@@ -172,11 +168,9 @@
       CoreBase.Server.Alliance.AllianceRemoveUser += AllianceRemoveUserHandler;
       CoreBase.Server.City.CityPhantomChanged += PhantomChangedHandler;
 
-      // Defaults to room value 1, which ChatManagerOnChatSelected maps back to list index 0.
+      // Defaults to room value 1, which ChatManagerOnChatSelected maps back to list index 0. A stored
+      // room without an item does not move the list until its item is added.
       int activeChatIndex = PlayerPrefs.GetInt( "activeChat", 1 );
-
-      MiniChatListBox.AddItem( CommonChatWidget );
-      MiniChatListBox.AddItem( AllianceChatWidget );
 
       UpdateCompetition();
       PhantomChangedHandler( null );
@@ -189,9 +183,9 @@
       MiniChatListBox.ItemSelected += index =>
         {
           UIChatInput.Current = null;
-          // List index and room value differ by one: index 0 becomes room value 1, and
+          // The position of a room depends on which optional items exist, so the room is looked up.
           // ChatManagerOnChatSelected applies the reverse.
-          CoreBase.Game.ChatManager.SelectedChat = ( ChatRoomType )( index + 1 );
+          CoreBase.Game.ChatManager.SelectedChat = _rooms[index];
           PlayerPrefs.SetInt( "activeChat", ( int )CoreBase.Game.ChatManager.SelectedChat );
           if( _waitForListBox )
           {
@@ -218,8 +212,7 @@
   {
     if( CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId == 0 && CompetitionChatWidget )
     {
-      MiniChatListBox.RemoveItem( CompetitionChatWidget );
-      Destroy( CompetitionChatWidget.gameObject );
+      RemoveRoomItem( CompetitionChatWidget, ChatRoomType.CompetitionText );
       CompetitionChatWidget = null;
     }
   }
@@ -235,18 +228,12 @@
     {
       if( EnemyKingdomChatWidget == null )
       {
-        var miniChatMessageEnemyKingdom = Instantiate( ChatMiniItem );
-        EnemyKingdomChatWidget = miniChatMessageEnemyKingdom.GetComponent<UIWidget>();
-        EnemyKingdomMessage1Label = miniChatMessageEnemyKingdom.transform.Find( "Label1" ).GetComponent<UILabelEx>();
-        EnemyKingdomMessage2Label = miniChatMessageEnemyKingdom.transform.Find( "Label2" ).GetComponent<UILabelEx>();
-        MiniChatListBox.AddItem( EnemyKingdomChatWidget, 1 );
-        miniChatMessageEnemyKingdom.transform.Find( "Icon" ).GetComponent<UISprite>().spriteName = EnemyChatIcon;
+        EnemyKingdomChatWidget = AddRoomItem( ChatRoomType.EnemyKingdomText, EnemyChatIcon, out EnemyKingdomMessage1Label, out EnemyKingdomMessage2Label, 1 );
       }
     }
     else if( EnemyKingdomChatWidget )
     {
-      MiniChatListBox.RemoveItem( EnemyKingdomChatWidget );
-      Destroy( EnemyKingdomChatWidget.gameObject );
+      RemoveRoomItem( EnemyKingdomChatWidget, ChatRoomType.EnemyKingdomText );
       EnemyKingdomChatWidget = null;
     }
   }
@@ -266,28 +253,78 @@
     {
       if( CompetitionChatWidget == null )
       {
-        var miniChatMessageCompetition = Instantiate( ChatMiniItem );
-        CompetitionChatWidget = miniChatMessageCompetition.GetComponent<UIWidget>();
-        CompetitionMessage1Label = miniChatMessageCompetition.transform.Find( "Label1" ).GetComponent<UILabelEx>();
-        CompetitionMessage2Label = miniChatMessageCompetition.transform.Find( "Label2" ).GetComponent<UILabelEx>();
-        MiniChatListBox.AddItem( CompetitionChatWidget );
-        miniChatMessageCompetition.transform.Find( "Icon" ).GetComponent<UISprite>().spriteName = CompetitionChatIcon;
+        CompetitionChatWidget = AddRoomItem( ChatRoomType.CompetitionText, CompetitionChatIcon, out CompetitionMessage1Label, out CompetitionMessage2Label );
       }
     }
     else if( CompetitionChatWidget )
     {
-      MiniChatListBox.RemoveItem( CompetitionChatWidget );
-      Destroy( CompetitionChatWidget.gameObject );
+      RemoveRoomItem( CompetitionChatWidget, ChatRoomType.CompetitionText );
       CompetitionChatWidget = null;
     }
   }
 
   /// <summary>
-  /// Mirrors a room change made elsewhere into the mini list, using the same offset of one.
+  /// Mirrors a room change made elsewhere into the mini list.
   /// </summary>
   void ChatManagerOnChatSelected( ChatRoomType chatType )
   {
-    MiniChatListBox.SelectItem( ( int )chatType - 1 );
+    SelectRoomItem( chatType );
+  }
+
+  /// <summary>
+  /// Selects the item of the given room. A room without an item leaves the mini list as it is.
+  /// </summary>
+  private void SelectRoomItem( ChatRoomType room )
+  {
+    int index = _rooms.IndexOf( room );
+    if( index >= 0 )
+      MiniChatListBox.SelectItem( index );
+  }
+
+  /// <summary>
+  /// Creates the item of a room from the template and records the room at the same position in
+  /// _rooms. A negative index adds the item at the end.
+  /// </summary>
+  private UIWidget AddRoomItem( ChatRoomType room, string icon, out UILabelEx label1, out UILabelEx label2, int index = -1 )
+  {
+    var item = Instantiate( ChatMiniItem );
+    var widget = item.GetComponent<UIWidget>();
+    label1 = item.transform.Find( "Label1" ).GetComponent<UILabelEx>();
+    label2 = item.transform.Find( "Label2" ).GetComponent<UILabelEx>();
+    item.transform.Find( "Icon" ).GetComponent<UISprite>().spriteName = icon;
+
+    _rooms.Insert( index < 0 ? _rooms.Count : index, room );
+    if( index < 0 )
+      MiniChatListBox.AddItem( widget );
+    else
+      MiniChatListBox.AddItem( widget, index );
+
+    // A new item can move the others. On the first game start the stored room is restored later.
+    if( _initialized )
+      SelectRoomItem( CoreBase.Game.ChatManager.SelectedChat );
+
+    return widget;
+  }
+
+  /// <summary>
+  /// Removes the item of a room and destroys its game object. If that room was selected, the common
+  /// chat is selected instead; otherwise the selected room keeps its highlight.
+  /// </summary>
+  private void RemoveRoomItem( UIWidget widget, ChatRoomType room )
+  {
+    // Read before the list box changes, in case the removal itself raises a selection event.
+    ChatRoomType selected = CoreBase.Game.ChatManager.SelectedChat;
+    if( selected == room )
+      selected = ChatRoomType.CommonText;
+
+    _rooms.Remove( room );
+    MiniChatListBox.RemoveItem( widget );
+    Destroy( widget.gameObject );
+
+    if( CoreBase.Game.ChatManager.SelectedChat != selected )
+      CoreBase.Game.ChatManager.SelectedChat = selected;
+    else
+      SelectRoomItem( selected );
   }
 
   private void ChatManagerOnUpdateAllianceMessages()
